GetById, Remove and Exist throw when they get an id string that is not a GUID, or a null one, instead of treating it as a resource that does not exist. Callers then need to catch exceptions for what is really a "not found" case. These calls should give the same not-found result as for an unknown id.

Today Exist starts with Guid.Parse(id). GetById and Remove both call Exist as their first step, so any id that is not a GUID fails right there. "abc" raises FormatException and null raises ArgumentNullException. The not-found branches just below never run. For a well-formed id that matches no row, the same methods already return a default ResourceItemResponse or false. So a bad id and an unknown id end in two very different ways, even though neither can match a row. The file header even describes this as the current behaviour.

The gate belongs in Exist, because every string-id path already goes through it. If Exist uses Guid.TryParse and returns false when parsing fails, GetById and Remove get the not-found result with no changes of their own. I could validate separately in GetById and Remove, but that would repeat the check and leave Exist itself throwing for callers who use it directly through the interface. After Exist succeeds, the later Guid.Parse(id) calls inside the SingleAsync lambdas get the same string that TryParse just accepted. Parse accepts the same formats, so those calls cannot throw and can stay as they are. Update passes Id.ToString(), which always parses, so Update does not change.

Examples. GetById("abc") throws FormatException today; afterwards it returns a ResourceItemResponse with default fields and sends no query. Remove(null) throws ArgumentNullException today; afterwards it returns false. A valid GUID string behaves exactly as before: TryParse gives the same value Parse gave, and the AnyAsync filter on Id and IsDeleted is unchanged. Callers of Exist will notice that it now returns false rather than throwing for malformed or null input.

Two comments become false and need fixing: the Exist summary, which promises FormatException for "abc", and the header sentence about Guid.Parse. Tests should cover Exist, GetById and Remove with "abc", an empty string and null, and check that a valid id for a live row is still found.

@@ -2,8 +2,8 @@
  * Reads and writes resource rows through Entity Framework Core and maps each one to a
  * ResourceItemResponse with a nested ResourceTypeItemResponse. GetById, Remove and Update first
  * call Exist, which counts only rows whose IsDeleted is false. When that check fails they return a
- * response with default values, or false. Ids arrive as strings and go through Guid.Parse, so text
- * that is not a GUID raises FormatException instead of a not-found result.
+ * response with default values, or false. Ids arrive as strings; text that is not a GUID, or null,
+ * fails the Exist check like a missing row, so it gives the same not-found result.
  */
 using Microsoft.EntityFrameworkCore;
 using SelvaFen.DataAccessLayer.Data;
@@ -61,12 +61,13 @@
             };
         }
         /// <summary>
-        /// Returns true only for a row with this id that is not marked deleted; for an id such as
-        /// "abc", Guid.Parse throws FormatException before any query runs.
+        /// Returns true only for a row with this id that is not marked deleted; an id such as
+        /// "abc" that is not a GUID, or null, returns false without running a query.
         /// </summary>
         public async Task<bool> Exist(string id)
         {
-            var sid = Guid.Parse(id);
+            if (!Guid.TryParse(id, out var sid))
+                return false;
             if (await this.dbContext.Resources.AnyAsync(x => x.Id == sid && x.IsDeleted == false))
                 return true;
             return false;
